The mail list can hold the same mail more than once. If a mail arrives under an id the client already has, or a full sync repeats an id, every copy is kept. A later state change or deletion then reaches only the first copy, so a deleted mail can stay in the list with an outdated state.

Each mail id should appear at most once. The newest copy should win and keep the position of the earlier one. Mails with distinct ids must behave as before. Null entries are still stored, but should no longer break changes or deletions.

The list is filled in two ways, and neither looks at ids. UpdateMailData clears it and then appends every element of the array it receives, while AddMailData appends the single mail it is given. Nothing there asks whether a mail with that id is already held, so the list is only as free of repeats as the messages that feed it.

The other two operations assume the opposite. ChangeMailData and DeleteMailData both walk the list, act on the first entry whose id matches and return at once. That is right when an id identifies one entry. When it identifies two, the second copy is never reached, and the list drifts away from what the server just said. The cause therefore lies in how mails go in, not in how they are looked up.

A concrete case: the list is empty, and AddMailData is called with a mail of id 7 and state 0, then with a fresh copy of id 7 and state 1. Today the count is 2. ChangeMailData(7, 2) sets the first copy to 2 and leaves the second at 1. DeleteMailData(7) removes the first and leaves the second, so the count is 1 for a mail that is meant to be gone. If that mail has a nonzero rewardid, another deletion of id 7 also opens the prompt box a second time.

This matters beyond the list itself, because the program hands the whole list as an array to MailCtrl.Receive. A leftover copy would go to the UI with it, after RemoveMailDic has already been called for that id. MailCtrl probably keeps its own mails keyed by id, judging by the names UpdateMailDic and RemoveMailDic, in which case the two sides also disagree about how many mails there are.

I want the rule enforced where mails enter. AddMailData looks for an entry with the same id first; if there is one, the new object takes its slot, otherwise it is appended as now. UpdateMailData then passes each array element through AddMailData, so one place decides what happens to a repeated id. With the case above, the second call leaves a count of 1 with state 1, the change sets that only copy to 2, and the deletion leaves the list empty.

The full sync behaves the same way. Given an array with ids 3, 4, 3, the present loop produces three entries. The new one produces two, in the order 3, 4, and the entry for 3 is the last object in the array. I choose the later copy because it is the most recent thing the server sent, and the earlier slot because moving a mail to the end merely for being sent again would reorder a list the player may be looking at. An array whose ids are all different comes out exactly as it does today, same objects and same order.

The obvious alternative is to leave insertion alone and make the change and the deletion act on every match. That treats the symptom: the count would still be too high between messages, and a deletion would have to decide which of several copies supplies the reward for the prompt box. Dropping the incoming mail when its id is known is simpler still, but it would keep an old state in preference to a new one.

I also consider a dictionary from id to position. GetMailLst returns the live list, so a caller may alter it without this class noticing, and a second structure would then point at the wrong slots. A linear search always reads the list as it really is. The price is that a full sync compares each mail with those already stored, which for 100 distinct mails is 4950 comparisons. That is nothing for an inbox of that size.

Since adding, changing and deleting all need the same search, I put it in one private method that returns a position or -1, and the two existing loops give way to it. Their guard on a null or empty list goes too. An empty list simply yields -1, and the null half protects little, because UpdateMailData and AddMailData already use the field without checking it. An unknown id is still ignored in both methods.

Null elements need some care. Today a null mail is appended without complaint, and a later change or deletion fails on it if the walk gets that far. Reading an id from a null argument would turn a harmless add into an exception, so AddMailData appends null without searching, and the search steps over null entries. The list keeps the same contents in that case, and lookups past such an entry now work.

The order of effects in DeleteMailData should not move. The UI controller is told first, then a mail with a reward is given to the prompt box and the window is opened, and only then does the entry leave the list. I keep that sequence and take the mail into a local, so the prompt box receives the same object as before. ChangeMailData likewise still alters the stored object in place and hands that very object to MailCtrl.

The live list remains the one way around the rule, since a caller could append to it directly, so the comment on GetMailLst should say so. Tests should pin down a repeated add (one entry, newest object, old position), an array with a repeated id, deletion after a repeat leaving nothing under that id, distinct ids keeping count and order, and a null entry ahead of the mail being changed. Existing tests compare the list count with the number of mails in the server's record, which still holds as long as the ids there are unique, as they probably are.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's mail list in one lazily created instance and passes changes on to the mail UI
- * controllers. UpdateMailData replaces the whole list. ChangeMailData and DeleteMailData act on
- * the first entry with a matching id and ignore unknown ids.
+ * controllers. The list holds at most one entry per mail id: a mail that arrives under an id
+ * already held takes the place of the earlier copy. UpdateMailData replaces the whole list.
+ * ChangeMailData and DeleteMailData act on the entry with a matching id and ignore unknown ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,26 @@
 
     /// <summary>
     /// Returns the live list, so changes made by callers alter this state.
+    /// Mails appended to it directly are not checked for a repeated id; AddMailData does that.
     /// </summary>
     public List<maildata> GetMailLst()
     {
         return _MailLst;
+    }
+
+    /// <summary>
+    /// Returns the position of the mail with this id, or -1 if there is none. Skips null entries.
+    /// </summary>
+    private int FindMailIndex(int mailID)
+    {
+        for (int i = 0; i < _MailLst.Count; i++)
+        {
+            if (_MailLst[i] != null && _MailLst[i].id == mailID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void UpdateMailData(maildata[] items)
@@ -47,57 +64,59 @@
 
         for (int i = 0; i < items.Length;i++ )
         {
-            _MailLst.Add(items[i]);
+            // The array itself may repeat an id, so each mail takes the same way in.
+            AddMailData(items[i]);
         }
 
     }
 
+    /// <summary>
+    /// Appends the mail, or puts it in the place of the entry that already has its id.
+    /// </summary>
     public void AddMailData(maildata item)
     {
-        _MailLst.Add(item);
+        int index = item == null ? -1 : FindMailIndex(item.id);
+        if (index < 0)
+        {
+            _MailLst.Add(item);
+            return;
+        }
+        _MailLst[index] = item;
     }
 
     public void ChangeMailData(int mailID,int state)
     {
-        if (_MailLst == null || _MailLst.Count == 0)
+        int index = FindMailIndex(mailID);
+        if (index < 0)
         {
             return;
         }
-        for (int i = 0; i < _MailLst.Count; i++)
-        {
-            if (_MailLst[i].id == mailID)
-            {
-                // The stored mail object is changed in place, and that same object is handed to
-                // MailCtrl.
-                _MailLst[i].state = state;
-                UISingleton<MailCtrl>.Instance.UpdateMailDic(mailID, _MailLst[i]);
-                return;
-            }
-        }
+
+        // The stored mail object is changed in place, and that same object is handed to
+        // MailCtrl.
+        maildata mail = _MailLst[index];
+        mail.state = state;
+        UISingleton<MailCtrl>.Instance.UpdateMailDic(mailID, mail);
     }
 
     public void DeleteMailData(int mailID)
     {
-        if (_MailLst == null || _MailLst.Count == 0)
+        int index = FindMailIndex(mailID);
+        if (index < 0)
         {
             return;
         }
-        for (int i = 0; i < _MailLst.Count; i++)
+
+        maildata mail = _MailLst[index];
+        UISingleton<MailCtrl>.Instance.RemoveMailDic(mailID);
+        if (mail.rewardid != 0)
         {
-            if (_MailLst[i].id == mailID)
-            {
-                UISingleton<MailCtrl>.Instance.RemoveMailDic(mailID);
-                if (_MailLst[i].rewardid != 0)
-                {
-                    // A mail with a reward opens the prompt box with that mail before it is
-                    // removed from the list.
-                    UISingleton<MailPromptboxCtrl>.Instance.SetData(0, _MailLst[i]);
-                    UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIMailPromptboxView);
-                }
-                _MailLst.RemoveAt(i);
-                return;
-            }
+            // A mail with a reward opens the prompt box with that mail before it is
+            // removed from the list.
+            UISingleton<MailPromptboxCtrl>.Instance.SetData(0, mail);
+            UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIMailPromptboxView);
         }
+        _MailLst.RemoveAt(index);
     }
 
 
